After the receipt dialog closes, a failure while recomputing the comanda totals is silently swallowed, and a failure while reloading its products escapes the calculate action altogether. The operator can be left looking at an old balance, or at a mix of new and old totals, and charge from it. Both failures should be reported with their cause, and the four monetary totals should never show a half-finished recalculation.

The recalculation has two stages that fail in different ways. First, modelo.Refresh reloads listaProdutos from the store and bsProdutos.ResetBindings updates the grid; both sit before the try, so an exception from either leaves the handler. Then the totals are computed inside a try whose catch is empty, so any exception there disappears. The reload talks to the database, which makes it the likelier failure, and it is the one the try does not cover. The second case is worse for the operator, because nothing tells them that the numbers on screen are not the result of the recalculation.

The order inside the try adds to this. The product total, discount and comanda total are assigned before the sum of saldoFaturarValor is evaluated. Take products 100.00, freight 10.00 and discount 5.00, with an earlier balance of 80.00 still displayed, and suppose that last sum throws. Today the fields become 100.00, 5.00 and 105.00, the balance stays at 80.00, and no message appears. With the balance computed into a local first, the exception comes before any of those four fields is assigned, so they all keep their earlier values and the operator is told they may be out of date. When nothing throws, the same input gives 105.00 and the same balance sum as before.

I move the start of the try above the reload so that one catch covers the reload, the grid reset and the sums. A separate catch around Refresh would need the same message and the same advice, since in either case the displayed values cannot be trusted. Simply removing the empty catch would make the failure surface, but as an exception leaving a click handler, without saying what it means for the totals. Setting the fields to zero on failure is also wrong: a zero balance reads as a comanda with nothing left to charge, which is more misleading than an old figure with a warning next to it.

The message box uses the Atenção title and error icon, says the totals could not be recalculated, asks the operator to open the comanda again before charging, and appends the exception message. I leave the screen loaded, because the failure says nothing about whether a receipt was recorded. The product count is still assigned ahead of the sums; it comes from listaProdutos.Count, not from the monetary calculation, so it can change even when a later sum fails. A reload that fails midway may also have refreshed some entities already, which is another reason to advise reopening.

A test should pin three things: a successful recalculation gives the same totals and no message; a failing reload produces one message and no escaping exception; and a failure in the balance sum leaves all four monetary fields at their previous values. Forcing that last failure probably needs a product whose saldoFaturarValor throws, and I still have to check whether the entity allows it.

@@ -81,15 +81,15 @@
                 }
 
                 
-                // StoreWins overwrites every entity in listaProdutos with its stored values,
-                // discarding unsaved local edits, so the balance fields include payments the
-                // dialog recorded.
-                modelo.Refresh(RefreshMode.StoreWins, listaProdutos);
-                // ResetBindings(false) tells the grid that values changed while the column layout
-                // stays the same.
-                bsProdutos.ResetBindings(false);
                 try
                 {
+                    // StoreWins overwrites every entity in listaProdutos with its stored values,
+                    // discarding unsaved local edits, so the balance fields include payments the
+                    // dialog recorded.
+                    modelo.Refresh(RefreshMode.StoreWins, listaProdutos);
+                    // ResetBindings(false) tells the grid that values changed while the column
+                    // layout stays the same.
+                    bsProdutos.ResetBindings(false);
                     // This count includes cancelled lines, while the sums below skip every line
                     // whose idnCancelado is true.
                     seTotalProdutos.Value = listaProdutos.Count;
@@ -101,14 +101,23 @@
                     // products 100.00, freight 10.00, discount 5.00 gives a comanda total of
                     // 105.00.
                     decimal totalComanda = valorTotal + seFrete.Value - valorDesconto;
+                    // The outstanding balance is the sum of saldoFaturarValor over active lines,
+                    // so a cancelled line never adds to what is still to be charged.
+                    decimal saldoComanda = listaProdutos.Where(c => c.idnCancelado == null || c.idnCancelado == false).Sum(c => c.saldoFaturarValor);
+                    // The fields are filled only after every sum has succeeded, so a failure never
+                    // leaves new totals next to an old balance.
                     seValorTotalProdutos.Value = valorTotal;
                     seTotalDesconto.Value = valorDesconto;
                     seTotalComanda.Value = totalComanda;
-                    // The outstanding balance is the sum of saldoFaturarValor over active lines,
-                    // so a cancelled line never adds to what is still to be charged.
-                    seSaldoComanda.Value = listaProdutos.Where(c => c.idnCancelado == null || c.idnCancelado == false).Sum(c => c.saldoFaturarValor);
-                }
-                catch { }
+                    seSaldoComanda.Value = saldoComanda;
+                }
+                catch (Exception ex)
+                {
+                    // The comanda stays loaded, but its totals may not include what the receipt
+                    // dialog recorded, so the user is told not to charge from them.
+                    MessageBox.Show("Não foi possível recalcular os totais da comanda. Os valores exibidos podem estar desatualizados; " +
+                        "abra a comanda novamente antes de cobrar.\n\nErro: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
